The default font is always loaded from the hard-coded content asset "SpriteFont1". A game whose content pipeline names its font differently cannot use DefaultFont without renaming the asset. The asset name DefaultFont loads from should be configurable, and the default should stay as it is today.

Today the DefaultFont getter returns null under FakeGraphicsManager. Otherwise, when the cached _defaultFont is null, it calls Content.Load<SpriteFont>("SpriteFont1") and keeps the result. The only way to get a different font is to load it yourself and assign it through the DefaultFont setter. That works, but it defeats the lazy load: the caller has to have a ContentManager ready and do the loading at the right moment. The asset name is really configuration that belongs to the game's content layout, so it should be a settable value on the manager.

I'll add a public string property, DefaultFontName, backed by a field initialised to "SpriteFont1", and have the getter load that name instead of the literal. Any code that never touches the new property behaves exactly as before. This includes the two places that construct AssetManager with just a ContentManager. I prefer this to a constructor parameter because existing constructor calls stay untouched, and the name can be changed after Xel.Initialize has already built the manager. I'm also not threading the name through Get<T>, because that reads the Fonts dictionary and is unrelated to the lazy default.

The main edge case is changing the name after the font has already been loaded. If only the name changed, the cached font would keep being returned and the new name would silently do nothing. So the setter clears _defaultFont whenever the value actually differs, and the next read loads the new asset. Setting the same name again keeps the cache. A font assigned directly through DefaultFont is also dropped when the name changes; I'll say so in the comment. I won't guard against null names. Content.Load will reject those on its own, much as it rejects a missing asset today.

As examples: with no configuration, the first read of DefaultFont loads "SpriteFont1" both before and after. If DefaultFontName is set to "Fonts/Main" before the first read, the old code would still load "SpriteFont1", while the new code loads "Fonts/Main". A test should pin that setting the name after a load forces a reload, and that the FakeGraphicsManager path still returns null regardless of the name.

@@ -27,6 +27,22 @@
         public FontManager Fonts { get { return _fonts; } set { _fonts = value; } }
         public ContentManager Content { get; set; }
 
+        private string _defaultFontName = "SpriteFont1";
+        // Content asset name that DefaultFont loads from. Changing it drops the cached default font
+        // (including one assigned through the DefaultFont setter) so the next read loads the new asset.
+        public string DefaultFontName
+        {
+            get { return _defaultFontName; }
+            set
+            {
+                if (_defaultFontName != value)
+                {
+                    _defaultFontName = value;
+                    _defaultFont = null;
+                }
+            }
+        }
+
         private SpriteFont _defaultFont;
         public SpriteFont DefaultFont
         {
@@ -40,8 +56,8 @@
                 if (_defaultFont == null)
                 {
                     // Loaded once and cached. Setting the property to null makes the next read
-                    // load it again.
-                    _defaultFont = Content.Load<SpriteFont>("SpriteFont1");
+                    // load it again, as does changing DefaultFontName.
+                    _defaultFont = Content.Load<SpriteFont>(DefaultFontName);
                 }
                 return _defaultFont;
             }
